The device performance rating ignores memory on any non-iOS device with two or more cores. Such a device is always rated high, even a phone with 256 or 512 MB of memory. Those low-memory multi-core phones get the heaviest quality settings, although memory is the tighter limit on them. A single-core phone with the same memory is rated low or normal.

Memory should cap the rating on every device, so a low-memory multi-core phone is rated normal. Single-core devices and iOS devices keep their current ratings. A device that reports no memory size should also keep its current rating.

CheckPerformanceLevel runs its detection only while PF_LV is negative. It reads SystemInfo.deviceModel and SystemInfo.systemMemorySize, then splits into two branches. If the model name contains "iPhone", "iPod" or "iPad", the device gets PL_NORMAL at 512 MB or less and PL_HIGH above that. Every other device goes to the general branch, which looks at SystemInfo.processorCount first. A single core is rated by memory: PL_LOW up to 300 MB, PL_NORMAL up to 600 MB, PL_HIGH above. Two or more cores go straight to PL_HIGH, and memory is never consulted.

That last step is the weakness. The inline comment reads "双核及以上都为高级配置", and the doc note spells out the result: any multi-core device is PL_HIGH whatever its memory. The iOS branch shows memory is meant to gate quality, because an iOS device with 512 MB is held at PL_NORMAL. The general branch lets a non-iOS phone with the same 512 MB, or even 256 MB, run at PL_HIGH just because it reports two cores. Extra cores do not add memory, so the high setting is most likely to overload exactly these phones. The same memory thresholds that separate single-core devices never reach them.

Take two example inputs. A quad-core non-iOS phone with 512 MB currently reaches the else branch of `processorCount <= 1` and gets PL_HIGH. A dual-core phone with 256 MB gets PL_HIGH the same way. A single-core phone with 512 MB gets PL_NORMAL. Under the new rule both multi-core phones get PL_NORMAL, and a multi-core phone with 1024 MB still gets PL_HIGH. So cores can lift a device out of PL_LOW, but memory decides whether it reaches PL_HIGH.

One alternative would treat cores as irrelevant and run the single-core three-tier rule for everyone. That would put a multi-core 256 MB phone at PL_LOW. It is a larger step down than the problem calls for, and it throws away the one signal the current code relies on. Another alternative would reuse the iOS 512 MB threshold for multi-core devices. That would leave a multi-core phone with 600 MB at PL_HIGH while a single-core phone with 600 MB is PL_NORMAL, so a device with more cores would still pass a memory limit that a single-core device fails. I prefer this rule: multi-core devices get PL_NORMAL up to the single-core normal limit of 600 MB and PL_HIGH above it. That never rates a multi-core device below a single-core device with the same memory, and never above what its memory allows.

One edge case matters for not breaking working devices. systemMemorySize can come back as 0 or less when a platform does not report memory. Today a multi-core device in that state is PL_HIGH. If I applied the new cap blindly, 0 would fall under 600 and those devices would drop to PL_NORMAL for no real reason. So the multi-core cap applies only when memory is greater than zero, and unknown memory keeps PL_HIGH. A single-core device with unknown memory already lands on PL_LOW through `m_mem <= 300`. That is existing behaviour I am not asked to change, so it stays.

The iOS branch keeps its rule exactly: 512 MB or less gives PL_NORMAL, anything above gives PL_HIGH. That includes the case where memory reads 0, which also gives PL_NORMAL as before. The case-sensitive name matching stays the same, and so does the comment that says so.

Structurally, I want the rating rule to be checkable without a device. CheckPerformanceLevel reads SystemInfo directly, so the only way to exercise the multi-core branch today is to run on such hardware. I move the decision into a pure static method, RatePerformance. It takes whether the device is iOS, the memory in megabytes and the core count, and returns the level. CheckPerformanceLevel keeps its once-only guard and still reads deviceModel and systemMemorySize as before. It now computes the iOS flag from the same three Contains calls, passes SystemInfo.processorCount in, and stores the result in PF_LV. The public signature of CheckPerformanceLevel does not change, and PF_LV still ends up as one of PL_LOW, PL_NORMAL or PL_HIGH.

The thresholds 300, 512 and 600 are written inline today. The new rule uses 600 in two places, for single-core and multi-core, and the meaning of these numbers is the whole point of the fix. So I give them names next to the PL_ constants: PL_LOW_MEM, PL_NORMAL_MEM and PL_IOS_NORMAL_MEM. Their values stay 300, 600 and 512, so no single-core or iOS boundary moves. Boundary values behave as before: exactly 300 is still PL_LOW on one core, and exactly 600 is still PL_NORMAL.

Comments need attention because several become false. The doc note inside the general branch says multi-core devices are PL_HIGH whatever their memory, and that is no longer so. The Chinese comment on the multi-core branch says the same. I replace both with the new rule and a multi-core example. The note above the iOS check still describes the case-sensitive matching, so I keep that part and point it at the new method. I also put a summary on CheckPerformanceLevel stating that memory caps the level on every device. The class header still says it sets PF_LV once from model, memory and core count, which remains true.

The PL_ values themselves do not change, and PF_LV keeps its -1 "not run yet" marker. Code that compares PF_LV against PL_LOW, PL_NORMAL or PL_HIGH probably continues to work as it does. Only multi-core non-iOS devices with between 1 and 600 MB now see PL_NORMAL instead of PL_HIGH, which is the intended difference. Anything that assumed multi-core meant PL_HIGH would need checking, but that assumption is exactly what this fix removes.

A test should call RatePerformance directly with a small table of inputs. For iOS: 512 MB gives PL_NORMAL, 513 gives PL_HIGH, and 0 gives PL_NORMAL. For one core: 256 gives PL_LOW, 300 gives PL_LOW, 301 gives PL_NORMAL, 600 gives PL_NORMAL, and 601 gives PL_HIGH. For two or more cores: 256 gives PL_NORMAL, 600 gives PL_NORMAL, 601 gives PL_HIGH, and 0 and -1 give PL_HIGH. It is also worth checking that a core count of 0 is treated like a single core. The existing `<= 1` test implies that, and the new method keeps the same comparison.

The once-only guard on PF_LV is untouched, so a test of CheckPerformanceLevel itself should reset PF_LV to -1 first. Otherwise a level stored by an earlier call survives, and the detection does not run again.

@@ -252,6 +252,11 @@
 			}
 		}
 		//检测机器性能
+		/// <summary>
+		/// Detects the device's performance level once and stores it in PF_LV. Memory caps the
+		/// level on every device: extra cores can lift a device out of PL_LOW but never past what
+		/// its memory allows.
+		/// </summary>
 		public static void CheckPerformanceLevel(){
 			// Runs only while PF_LV is negative, so detection happens once and later calls keep
 			// the stored level.
@@ -259,31 +264,44 @@
 				//IPhone & IPod
 				string machine = SystemInfo.deviceModel;
 				int m_mem = SystemInfo.systemMemorySize;
-				// Names are matched case-sensitively (memory is in megabytes); these devices are
-				// rated only NORMAL or HIGH, never LOW.
-				if (machine.Contains ("iPhone") || machine.Contains ("iPod")|| machine.Contains ("iPad")) {
-				if (m_mem <= 512) {	//内存只有512M的手机，性能较低
-					PF_LV = PL_NORMAL;
-				} else {	//大于512M内存的，都认为手机性能较高
-					PF_LV = PL_HIGH;
+				// Names are matched case-sensitively (memory is in megabytes); the rating rule
+				// itself lives in RatePerformance so it does not depend on SystemInfo.
+				bool apple = machine.Contains ("iPhone") || machine.Contains ("iPod")|| machine.Contains ("iPad");
+				PF_LV = RatePerformance(apple, m_mem, SystemInfo.processorCount);
+			}
+		}
+
+		/// <summary>
+		/// Rates a device from whether it is an iOS device, its memory in megabytes and its core
+		/// count. iOS devices are rated only NORMAL or HIGH, never LOW. On other devices memory caps
+		/// the level whatever the core count: one core gives PL_LOW up to PL_LOW_MEM, PL_NORMAL up
+		/// to PL_NORMAL_MEM and PL_HIGH above; more cores only lift PL_LOW to PL_NORMAL. A memory
+		/// size of 0 or less means the platform reported none, and a multi-core device then stays
+		/// PL_HIGH.
+		/// </summary>
+		public static int RatePerformance(bool apple, int memMB, int cores){
+			if (apple) {
+				if (memMB <= PL_IOS_NORMAL_MEM) {	//内存只有512M的手机，性能较低
+					return PL_NORMAL;
 				}
-				} else {
-					//General mode
-					if (SystemInfo.processorCount <= 1) {	//单核的最低配置
-						// Single-core example: 256 MB gives PL_LOW, 512 MB PL_NORMAL, 1024 MB
-						// PL_HIGH; any multi-core device is PL_HIGH whatever its memory.
-						if (m_mem <= 300) {
-							PF_LV = PL_LOW;
-						} else if (m_mem <= 600) {
-							PF_LV = PL_NORMAL;
-						} else {
-							PF_LV = PL_HIGH;
-						}
-					} else {	//双核及以上都为高级配置
-						PF_LV = PL_HIGH;
-					}
+				return PL_HIGH;	//大于512M内存的，都认为手机性能较高
+			}
+			//General mode
+			if (cores <= 1) {	//单核的最低配置
+				// Single-core example: 256 MB gives PL_LOW, 512 MB PL_NORMAL, 1024 MB PL_HIGH.
+				if (memMB <= PL_LOW_MEM) {
+					return PL_LOW;
+				} else if (memMB <= PL_NORMAL_MEM) {
+					return PL_NORMAL;
 				}
+				return PL_HIGH;
 			}
+			//双核及以上：内存足够才为高级配置，内存未知时仍按高级处理
+			// Multi-core example: 256 MB and 512 MB give PL_NORMAL, 1024 MB PL_HIGH.
+			if (memMB > 0 && memMB <= PL_NORMAL_MEM) {
+				return PL_NORMAL;
+			}
+			return PL_HIGH;
 		}
 		
 		//游戏音效
@@ -347,6 +365,8 @@
 		public enum TASK_TYPE {CollectSugar, ArriveEnd, KillCookie, CollectCup, InTime, AtLeast3Life, KillBigMouth};
 		//设备性能值定义
 		public const int PL_LOW = 0, PL_NORMAL = 1, PL_HIGH = 2;
+		//性能判定的内存界限(MB)：iOS设备不超过PL_IOS_NORMAL_MEM为普通；其它设备不超过PL_LOW_MEM/PL_NORMAL_MEM分别为低/普通
+		public const int PL_IOS_NORMAL_MEM = 512, PL_LOW_MEM = 300, PL_NORMAL_MEM = 600;
 
 		//Achievements Config
 		public const string ACHIEVE_CLEARANCE_ONE_ID = "YOUR_ACHIEVEMENT_ID_CLEARANCE_ONE";		//CLEARANCE THE FIRST STAGE
